IsDefined and Format only accept an integer whose type is exactly the enum's underlying type. Asking whether a long 3 is a member of DayOfWeek throws ArgumentException, and so does formatting a short or long. Callers who bind late or read numbers from elsewhere often cannot choose the width, so they have to look up the underlying type and convert first.

Let a caller ask either method to accept any integer width. A number too large for the enum must count as not defined, never wrap round to a member. Existing calls must behave exactly as now.

IsDefined and Format both unwrap their value and hand it straight to System.Enum. System.Enum is strict there: a bare integer has to have the enum's own underlying type. The comment in IsDefined already admits it, saying that a long for an int-based enum throws ArgumentException instead of returning false. Format passes its value on in the same manner, so it inherits the same strictness.

For a compiled C# caller this is a small nuisance. For a class that carries a DispId on each method and takes the enum as a Type, it is a real gap. Such a caller is probably late bound and gets whatever integer width its own language or data source produces. The question it asks, whether 3 is a day of the week, has an obvious answer that does not depend on whether the 3 is held in two, four or eight bytes.

I do not want to change what the present overloads do. Somebody may depend on the ArgumentException as a type check, and a silent change of result in a thin wrapper over System.Enum would be surprising. So the behaviour becomes something the caller asks for: a further overload of each method with a trailing bool named convertValue. With false it does just what the shorter overload does, and with true it adapts the integer first. Both the object and the ClrObject forms get one, since each method already comes in that pair.

The tempting shortcut is to push the value through Enum.ToObject, which accepts every integer width. It is the wrong tool, because it narrows without checking. A long 4294967299 is 2 to the power 32 plus 3, so on an int-based enum it would become 3, and IsDefined would report that DayOfWeek has such a member. Convert.ChangeType to the type given by Enum.GetUnderlyingType does a checked conversion and throws OverflowException when the number does not fit, which is exactly the signal I need.

That conversion goes in one private helper, TryConvertToUnderlying, which takes the unwrapped value by reference and returns false only when the number is out of range. On failure the assignment never happens, so the value stays as it was. The two methods can then react differently. IsDefined returns false, because a number the enum cannot hold is certainly not one of its members. Format has no such neutral answer, so it ignores the return value and passes the unconverted number on; its type still differs from the underlying type, and Enum.Format raises the same ArgumentException it raises today.

The helper must touch integers only. Convert.ChangeType would happily round a double 2.6 to 3 and would try to parse a string, and neither is wanted: a string given to IsDefined is a member name such as "Monday". I therefore test the type code and act only on the range from SByte to UInt64, which in TypeCode is the unbroken run of the eight integer types. Null, strings, booleans, chars and floating-point values fall outside it and reach System.Enum untouched, so they get the framework's usual treatment.

Enum values need their own check, because Convert.GetTypeCode reports the underlying integer type for them. Without it, a FileAccess value would be stripped to a bare int and then accepted as a DayOfWeek. Mixing two enums is a genuine mistake, not a matter of width, so anything that is a System.Enum is left alone and the framework still rejects the mismatch.

Some values make this concrete. IsDefined on DayOfWeek with 3L throws ArgumentException now; with convertValue true the long becomes the int 3 and the answer is true. With 9L the conversion succeeds and the answer is false, since no day has that value. With 4294967299L the conversion overflows and the answer is again false. Format on DayOfWeek with 2L and "G" throws now; with the option it gives "Tuesday", and "D" gives "2".

The new methods need dispatch ids of their own, and those must stay clear of every id already taken in the class, so I use 35 to 38. I also place each new overload after the existing pair and not between them. COM names overloads by their order, and a late-bound caller may rely on the present names, so the older members should keep their relative position. The remark in IsDefined needs a pointer to the new form, and the file header should mention the option too.

Tests should pin down the wide and narrow cases for both methods, 3L and (short)3 on DayOfWeek, along with the overflow value, which guards against anyone swapping in Enum.ToObject later. They should also check an enum with a byte underlying type given 300, a name string with the option on, a value from a foreign enum still throwing, and convertValue false with a long still throwing ArgumentException. The ClrObject forms deserve at least one case each, since they unwrap the value separately.

@@ -5,7 +5,8 @@
  * generic Enum.TryParse<TEnum> by name through a ClrObject bound to typeof(System.Enum); they pass
  * arguments in an object array and read the out value back from it. Members whose names end in an
  * underscore return the same result as VallaRel.ClrObject, because C# cannot overload on return
- * type alone.
+ * type alone. IsDefined and Format also have overloads with a convertValue flag, which accept an
+ * integer of any width instead of only the enum's underlying type.
  */
 using System;
 using VallaRel.Common;
@@ -27,6 +28,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts an unwrapped integer of any width to the underlying type of the enum. Returns false,
+	/// and leaves the value as it is, when the number does not fit that type.
+	/// </summary>
+	private static bool TryConvertToUnderlying(Type enumType, ref object value) {
+		// SByte to UInt64 are the eight integer type codes. Names, null and other types are left for
+		// System.Enum to judge, and so are enum values, whose type code is that of their integer.
+		System.TypeCode code = System.Convert.GetTypeCode(value);
+		if(value is System.Enum || code < System.TypeCode.SByte || code > System.TypeCode.UInt64) {
+			return true;
+		}
+		try {
+			// Enum.ToObject would cut off the high bits here; ChangeType checks the range.
+			value = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(enumType));
+			return true;
+		} catch(System.OverflowException) {
+			return false;
+		}
+	}
+
 	
 	//-Method-:
 	[System.Runtime.InteropServices.DispId(0)]
@@ -168,7 +189,8 @@
 	[System.Runtime.InteropServices.DispId(15)]
 	public bool IsDefined(Type enumType, object value) {
 		// The unwrapped value must match the enum's underlying type or be a name string. Passing a
-		// long for an int-based enum throws ArgumentException instead of returning false.
+		// long for an int-based enum throws ArgumentException instead of returning false; the
+		// overloads with convertValue accept it.
 		return System.Enum.IsDefined(enumType, VallaRel.Common.ClrUtils.UnwrapObject(value));
 	}
 	
@@ -176,6 +198,27 @@
 	[System.Runtime.InteropServices.DispId(16)]
 	public bool IsDefined(Type enumType, VallaRel.ClrObject value) {
 		return System.Enum.IsDefined(enumType, VallaRel.Common.ClrUtils.UnwrapObject(value));
+	}
+	
+	//-Method-:
+	[System.Runtime.InteropServices.DispId(35)]
+	public bool IsDefined(Type enumType, object value, bool convertValue) {
+		object rawValue = VallaRel.Common.ClrUtils.UnwrapObject(value);
+		// A number outside the range of the underlying type cannot be a member.
+		if(convertValue && !TryConvertToUnderlying(enumType, ref rawValue)) {
+			return false;
+		}
+		return System.Enum.IsDefined(enumType, rawValue);
+	}
+	
+	//-Method-:
+	[System.Runtime.InteropServices.DispId(36)]
+	public bool IsDefined(Type enumType, VallaRel.ClrObject value, bool convertValue) {
+		object rawValue = VallaRel.Common.ClrUtils.UnwrapObject(value);
+		if(convertValue && !TryConvertToUnderlying(enumType, ref rawValue)) {
+			return false;
+		}
+		return System.Enum.IsDefined(enumType, rawValue);
 	}
 	
 	
@@ -193,6 +236,27 @@
 		return System.Enum.Format(enumType, VallaRel.Common.ClrUtils.UnwrapObject(value), format);
 	}
 	
+	//-Method-:
+	[System.Runtime.InteropServices.DispId(37)]
+	public string Format(Type enumType, object value, string format, bool convertValue) {
+		object rawValue = VallaRel.Common.ClrUtils.UnwrapObject(value);
+		if(convertValue) {
+			// A number that does not fit stays unconverted, so Enum.Format throws ArgumentException.
+			TryConvertToUnderlying(enumType, ref rawValue);
+		}
+		return System.Enum.Format(enumType, rawValue, format);
+	}
+	
+	//-Method-:
+	[System.Runtime.InteropServices.DispId(38)]
+	public string Format(Type enumType, VallaRel.ClrObject value, string format, bool convertValue) {
+		object rawValue = VallaRel.Common.ClrUtils.UnwrapObject(value);
+		if(convertValue) {
+			TryConvertToUnderlying(enumType, ref rawValue);
+		}
+		return System.Enum.Format(enumType, rawValue, format);
+	}
+	
 	
 	//-Method-:
 	[System.Runtime.InteropServices.DispId(19)]
